Saving supported agencies answers false in two very different situations: the user unticked every agency and the empty list was stored, or the save broke with an exception. A screen cannot tell a deliberate clearing from a failure, so it may show an error for a valid choice. Let callers find out which one happened, while the true/false answer stays as it is.

SaveRecord folds two results into one value. Its own summary says it returns false when no row is checked, with an empty value still written, or when an exception occurs. In the first case SaveSetting has run and the stored list is now empty, which is what the user asked for. In the second the catch block posts an error trace and sets success to false. Both leave through the same return, and the only other sign of a failure is the trace on the event board, which is awkward for a caller to match to its own save.

The obvious shortcut is to return true for an empty list, but that changes an answer callers may already act on, for example to warn that nothing is selected. I keep the boolean exactly as it is and put the finer result beside it, as a read-only LastSaveOutcome property with a small SaveOutcome enum. A nullable count would also work, but null for failed and zero for cleared is a convention each reader has to learn, whereas Saved, Cleared and Failed speak for themselves. None covers a service that has not finished a save yet.

Where the value is set matters. Saved or Cleared is assigned only after SaveSetting returns, so an exception from that call can never leave a success behind. At that point success is false only because no row was checked, so it is enough to choose between the two. In the catch block Failed is assigned before the event is posted, so a subscriber that reacts to the error trace and looks at the service sees the current result, and the value is right even if a subscriber throws. One limit remains: if SaveSetting handles an error internally and returns normally, the outcome reads as Saved or Cleared. Whether it does that still has to be checked, and the boolean has the same limit.

With two agencies checked and a working store, SaveRecord returns true today and still does, and LastSaveOutcome becomes Saved. With nothing checked it returns false today and still does, the empty value is written as before, and the outcome is Cleared. If SaveSetting throws, the return is again false, but the outcome is Failed. The last two cases are indistinguishable from the return value now, and the property is what separates them.

A test should pin those three cases, checking the boolean and the outcome together, plus None on a fresh instance. It should also run a failing save after a good one, to show that Failed replaces the earlier Saved. The property lives on the class only. Callers probably hold the service through its interface, so exposing it there is a likely follow-up that has to be checked against other implementers. The arguments to SaveSetting do not change, so data already saved is unaffected.

@@ -24,6 +24,30 @@
         private EventBoard _eventBoard;
         private bool _traceOn;
         private CommonUtils.COMMON.Utils _utils;
+
+        /// <summary>
+        /// Tells apart the results that SaveRecord reports with a single bool.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No save has finished yet.</summary>
+            None,
+
+            /// <summary>At least one checked agency was written.</summary>
+            Saved,
+
+            /// <summary>No agency was checked, so an empty value was written.</summary>
+            Cleared,
+
+            /// <summary>An exception stopped the save.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent SaveRecord call. SaveRecord returns false for both Cleared
+        /// and Failed; read this afterwards to know which of the two it was.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
 
         #endregion Properties
 
@@ -60,7 +84,8 @@
         /// <summary>
         /// Saves the checked agencies (routing agency, agency code, P/F/E: the columns after the Supported flag) as one
         /// message-delimited string under the MSGIAGY setting that LoadRecord reads, keyed by message server ID and module ID.
-        /// Returns false when no row is checked (an empty value is still written) or an exception occurs.
+        /// Returns false when no row is checked (an empty value is still written) or an exception occurs;
+        /// LastSaveOutcome tells the two apart.
         /// </summary>
         public bool SaveRecord(MVP.Models.ZALVERO.SupportedAgenciesModel supportedAgenciesModel)
         {
@@ -89,9 +114,14 @@
                 // last one, so LoadRecord must be given the message server ID as settingID and the
                 // module ID as moduleID to read this value back.
                 _zalveroSettings.SaveSetting(supportedAgenciesModel.MessageServerID, sAgency, "MDI", "MSGIAGY", "", true, supportedAgenciesModel.ModuleID);
+                // Set only once the write has returned; success is false here only when no row
+                // was checked.
+                LastSaveOutcome = success ? SaveOutcome.Saved : SaveOutcome.Cleared;
             }
             catch (Exception e)
             {
+                // Set before posting, so that a subscriber to the error trace sees this result.
+                LastSaveOutcome = SaveOutcome.Failed;
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("SupportedAgenciesService", "SaveRecord - Exception", e.ToString(), System.Diagnostics.TraceLevel.Error));
                 success = false;
             }
